The resize tests only pin down three drags on the text viewer: the left edge, the top edge and the bottom-right corner. Nothing checks the right or bottom edge alone, the top-left corner, or whether the 800-wide and 150-high limits hold when they are reached from other edges. Nothing checks that a resize ends on release, that a second drag starts from the new edge, or that a hidden window ignores drags. Every new case would also have to copy the same setup and the same press, move and release frames. I want that coverage, with the shared steps written once.

The resize theory builds a UIManager, registers a TextViewerWindow, and runs a frame so the queued registration takes effect. It then sets the viewer's rectangle to (100, 100, 300, 200), shows the window, and runs another frame so the queued show request is applied. After that it spends one frame each on a mouse press, a move and a release, and compares the viewer's rectangle string with the expected row. There are three rows. The first presses at x=104 on the left edge and drags to 54, giving "(50, 100, 350, 200)". The second drags the top edge from 96 to 196, giving "(100, 150, 300, 150)". The third drags the bottom-right corner to (1400, 1000), giving "(100, 100, 800, 600)".

These rows leave gaps. The right edge on its own is never dragged, and neither is the bottom edge. The only corner tested is bottom-right, so nothing checks that a top-left drag moves both x and y while keeping the bottom-right corner fixed. The size limits are only reached in two ways: the 800x600 maximum from the bottom-right corner, and the 150 minimum height from the top edge. A bug that clamped only on the path those rows happen to use would pass. The tests also never look at what happens after the mouse is released, or whether a window that is no longer drawn still reacts to presses where it used to be.

I also don't want to copy the setup and the three mouse frames into every new case. I'll add two private static helpers next to Press. ShowViewerAt registers a viewer, runs the registration frame, places it at a given rectangle, shows it, runs the show frame and returns the viewer. It keeps the same order as the current theory body: set the rectangle after the registration frame, then show. Drag takes a press point and a release point. It calls MouseDown, RunFrame, MoveMouse, RunFrame, MouseUp and RunFrame, and releases at the point the mouse moved to, as the theory does now. The comment about each step taking its own frame moves onto Drag, so it still sits next to the code it describes.

I could make the theory's body a general multi-step script, but that would make the rows hard to read. One press point, one release point and an expected string is already a clear format, so I'll add rows for the new single-drag cases. Anything that needs more than one drag, or a step after the drag, gets its own Fact. Those Facts use the same two helpers, so they stay short.

I take the new rows' press points from coordinates the existing rows already prove to be inside the grab zones. Row 1 shows that x=104 grabs the left edge. Row 2 shows that y=96 grabs the top edge. Row 3 shows that x=396 grabs the right edge and y=296 grabs the bottom edge. Reusing these values means a new row can only fail because of how the drag is applied, not because I guessed the width of the handle.

Right edge: press at (396, 200) and drag to (496, 200). Today nothing covers this. With the new row I expect x to stay at 100 and the width to grow by 100, giving "(100, 100, 400, 200)". Bottom edge: press at (200, 296) and drag to (200, 396). I expect "(100, 100, 300, 300)": the top stays fixed and the height grows by 100. Top-left corner: press at (104, 96) and drag to (54, 46). Both x and y move by 50, and the size grows by the same amounts, giving "(50, 50, 350, 250)". The bottom-right corner stays at (400, 300).

For the limits, one row drags the right edge from 396 to 1400 at a fixed y. The width should stop at 800, the same limit row 3 reaches, and the height should stay at 200: "(100, 100, 800, 200)". A second row drags the bottom edge up from 296 to 100. The raw height would be about 4, but the minimum of 150 from row 2 should hold, giving "(100, 100, 300, 150)". Here the top edge is the fixed one, the opposite of row 2. This checks the minimum from both sides. I leave out a minimum-width row, because none of the current lines show what the minimum width is and I won't guess it.

All of these rectangles stay well inside the area that EnsureWindowsAreOnScreen cares about in the on-screen test. The largest one ends at x=900 and y=700. So no on-screen clamping should get mixed into the resize results.

The first new Fact covers what happens after release. After widening the right edge to 400, the right edge sits at 500. The test then moves the mouse to (700, 200) with no button held and runs a frame. The rectangle must still read "(100, 100, 400, 200)". If the resize state were not cleared on MouseUp, that move would widen the window further, and the test would catch it. The same test then presses at (496, 296), which is 4 inside the new right edge and the unchanged bottom edge, the same offsets the original rows use. It drags to (596, 396) and expects "(100, 100, 500, 300)". This shows that a second drag starts from the current rectangle and not from a stored copy of the first one.

The second new Fact checks a hidden window. It shows the viewer, hides it with HideWindow, and runs a frame. It then drags from the old bottom-right corner at (396, 296) to (1400, 1000), the same drag that row 3 turns into 800x600. A hidden window is not drawn, so it should keep "(100, 100, 300, 200)". Today this case is untested. If the resize handling runs on the window list without checking visibility, this test fails.

The theory's doc comment describes each row. I'll extend it to cover the new rows and keep the original three descriptions word for word. The class-level summary talks about queuing mouse events before RunFrame, and it is still true. I'll add a sentence saying the resize tests share the setup and drag helpers, so a reader knows where the press, move and release frames happen.

Nothing else in the file changes. The three existing rows and their expected strings stay as they are. The theory keeps its name and parameter list, and it asserts on the same GetWindowRect string. Press and every other test are untouched. The new helpers and tests use only calls the file already makes in the same way: RegisterWindow, SetWindowRect, ShowWindow, HideWindow, GetWindowRect and the PlayerLoop mouse and frame calls. No new using directive is needed.

@@ -16,6 +16,8 @@
     /// builds its own components on new GameObjects, queues key presses or mouse events, then calls
     /// RunFrame before asserting. UIManager only applies window registrations and show requests on
     /// the next frame, so the tests run a frame between a request and the check that depends on it.
+    /// The resize tests share one helper that registers and shows a text viewer at a given
+    /// rectangle and one that drags the mouse, spending a frame each on press, move and release.
     /// The style test changes the shared theme and resets it to defaults in a finally block so
     /// other tests see the default styles.
     /// </summary>
@@ -54,6 +56,36 @@
         {
             PlayerLoop.PressKey(key, modifiers);
             return PlayerLoop.RunFrame(1f);
+        }
+
+        /// <summary>
+        /// Registers a TextViewerWindow, places it at the given rectangle and shows it, running the
+        /// frames that the queued registration and show request need. The viewer is returned so the
+        /// caller can read its rectangle after dragging.
+        /// </summary>
+        private static TextViewerWindow ShowViewerAt(UIManager manager, Rect rect)
+        {
+            var viewer = new TextViewerWindow();
+            manager.RegisterWindow(viewer);
+            PlayerLoop.RunFrame(1f);
+            viewer.SetWindowRect(rect);
+            manager.ShowWindow("TextViewerWindow");
+            PlayerLoop.RunFrame(1f);
+            return viewer;
+        }
+
+        /// <summary>
+        /// Presses the mouse at one point, moves it to another and releases it there. Press, move
+        /// and release each take their own frame, so a resize begins, updates and ends in order.
+        /// </summary>
+        private static void Drag(float pressX, float pressY, float moveX, float moveY)
+        {
+            PlayerLoop.MouseDown(pressX, pressY);
+            PlayerLoop.RunFrame(1f);
+            PlayerLoop.MoveMouse(moveX, moveY);
+            PlayerLoop.RunFrame(1f);
+            PlayerLoop.MouseUp(moveX, moveY);
+            PlayerLoop.RunFrame(1f);
         }
 
         [Fact]
@@ -240,33 +272,73 @@
         /// drags. Row 1 presses at x=104 on the left edge and drags to 54: x moves by -50 to 50 and
         /// the width grows to 350. Row 2 drags the top edge from 96 to 196, but the height stops at
         /// 150 and y at 150, keeping the bottom at 300. Row 3 drags the bottom-right corner to
-        /// (1400, 1000), and the size stops at 800x600.
+        /// (1400, 1000), and the size stops at 800x600. Row 4 drags the right edge from 396 to 496
+        /// and only the width grows, to 400. Row 5 drags the bottom edge from 296 to 396 and only
+        /// the height grows, to 300. Row 6 drags the top-left corner from (104, 96) to (54, 46):
+        /// x and y move by -50 and the bottom-right corner stays at (400, 300). Row 7 drags the
+        /// right edge to 1400 and the width stops at 800. Row 8 drags the bottom edge up to 100 and
+        /// the height stops at 150 with the top kept at 100.
         /// </summary>
         [Theory]
         [InlineData(104, 200, 54, 200, "(50, 100, 350, 200)")]
         [InlineData(200, 96, 200, 196, "(100, 150, 300, 150)")]
         [InlineData(396, 296, 1400, 1000, "(100, 100, 800, 600)")]
+        [InlineData(396, 200, 496, 200, "(100, 100, 400, 200)")]
+        [InlineData(200, 296, 200, 396, "(100, 100, 300, 300)")]
+        [InlineData(104, 96, 54, 46, "(50, 50, 350, 250)")]
+        [InlineData(396, 200, 1400, 200, "(100, 100, 800, 200)")]
+        [InlineData(200, 296, 200, 100, "(100, 100, 300, 150)")]
         public void Resize_KeepsTheOppositeEdgeAndTheSizeLimits(float pressX, float pressY, float moveX, float moveY, string rect)
         {
             using (new ConsoleCapture())
             {
                 var manager = new GameObject("ui").AddComponent<UIManager>();
-                var viewer = new TextViewerWindow();
-                manager.RegisterWindow(viewer);
-                PlayerLoop.RunFrame(1f);
-                viewer.SetWindowRect(new Rect(100, 100, 300, 200));
-                manager.ShowWindow("TextViewerWindow");
-                PlayerLoop.RunFrame(1f);
-
-                // Press, move and release each take their own frame, so the resize begins, updates
-                // and ends in order.
-                PlayerLoop.MouseDown(pressX, pressY);
-                PlayerLoop.RunFrame(1f);
-                PlayerLoop.MoveMouse(moveX, moveY);
-                PlayerLoop.RunFrame(1f);
-                PlayerLoop.MouseUp(moveX, moveY);
-                PlayerLoop.RunFrame(1f);
+                var viewer = ShowViewerAt(manager, new Rect(100, 100, 300, 200));
+
+                Drag(pressX, pressY, moveX, moveY);
                 Assert.Equal(rect, viewer.GetWindowRect().ToString());
+            }
+        }
+
+        [Fact]
+        public void Resize_StopsOnReleaseAndStartsAgainFromTheNewEdge()
+        {
+            using (new ConsoleCapture())
+            {
+                var manager = new GameObject("ui").AddComponent<UIManager>();
+                var viewer = ShowViewerAt(manager, new Rect(100, 100, 300, 200));
+
+                // Dragging the right edge from 396 to 496 widens the window to 400, so its right
+                // edge now sits at 500.
+                Drag(396, 200, 496, 200);
+                Assert.Equal("(100, 100, 400, 200)", viewer.GetWindowRect().ToString());
+
+                // With the button released, moving the mouse further leaves the rectangle alone.
+                PlayerLoop.MoveMouse(700, 200);
+                PlayerLoop.RunFrame(1f);
+                Assert.Equal("(100, 100, 400, 200)", viewer.GetWindowRect().ToString());
+
+                // A second drag grabs the new bottom-right corner at (496, 296) and grows both
+                // sides by 100 from the widened rectangle.
+                Drag(496, 296, 596, 396);
+                Assert.Equal("(100, 100, 500, 300)", viewer.GetWindowRect().ToString());
+            }
+        }
+
+        [Fact]
+        public void Resize_IgnoresDragsOnAHiddenWindow()
+        {
+            using (new ConsoleCapture())
+            {
+                var manager = new GameObject("ui").AddComponent<UIManager>();
+                var viewer = ShowViewerAt(manager, new Rect(100, 100, 300, 200));
+
+                // Once hidden, the window is not drawn, so the drag that grows a shown window to
+                // 800x600 leaves this one at its original size.
+                manager.HideWindow("TextViewerWindow");
+                PlayerLoop.RunFrame(1f);
+                Drag(396, 296, 1400, 1000);
+                Assert.Equal("(100, 100, 300, 200)", viewer.GetWindowRect().ToString());
             }
         }
 
